The planogram tests only set the lane count on the last tray, which holds a single lane, and only to zero. A planogram that always worked on the last tray, or always flagged a tray's every lane, would still pass. Cover the first tray too, with its count lowered partway and to zero, so that deleting the wrong lanes gets caught.

The present lane count case sets up two trays, two lanes in the first and one in the second, clicks lane 11 and sets numLanes to 0. It expects "1 False", "2 False", "11 True". That pins one real behaviour, but the clicked tray is both the last tray and a tray with a single lane. Two different mistakes therefore give the right answer here: code that ignores the click and always works on the last tray, and code that flags every lane of a tray whatever the new count is.

The first tray tells these apart, because it has two lanes and another tray after it. With lane 1 clicked and the count set to 1, I expect "1 False, 2 True, 11 False": only the lane past the count goes. With the count set to 0, I expect "1 True, 2 True, 11 False". A planogram stuck on the last tray leaves lane 2 unflagged in both cases, and at 0 it flags lane 11 instead. One that clears the whole tray flags lane 1 at a count of 1, where the lane should survive. The existing case stays green under both mistakes, so the new cases add something it cannot say.

The two counts differ only in the number set and the flags expected, so I make them one theory with two rows and not two near-identical facts. The expected flags go in as one joined string, which keeps each row readable and makes a failure show all three lanes at once. The last tray's case keeps its own name and its exact assertion, since it covers the opposite end of the planogram and should not be folded away.

The new cases need a click on a lane's centre, and the same two steps already stand in the last tray case and in the undo case: look the lane up among the drawn ones, then click at half its width and height. A third copy would be noise, so I give that click a small helper that takes the lane index and use it in all three. It still goes through Drawn and ClickAt, so both existing cases refresh the planogram and click the same point as before. The corner click for the DEX price mismatch aims elsewhere in the lane and is not a candidate.

What I am inferring is that numLanes shows the clicked tray's count, so that going from 2 to 1 or 0 is a real change and triggers the planogram's handling. The existing case relies on the same thing when it goes to 0 on a tray with one lane, so this probably holds for the first tray as well. That the highest lane is the one dropped is also my reading of what a lowered count should mean, and it still has to be checked against the control when these cases are first executed.

@@ -212,6 +212,13 @@
                 typeof(Planogram).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(planogram, new object[] { null, args });
         }
 
+        /// <summary>Clicks the lane of the index in its middle, where the planogram drew it.</summary>
+        static void ClickLane(Planogram planogram, int laneIndex)
+        {
+            var lane = Drawn(planogram)[laneIndex];
+            ClickAt(planogram, new PointF(lane.X + lane.Width / 2, lane.Y + lane.Height / 2));
+        }
+
         /// <summary>Of two trays, the last one's lane clicked and its lane count set to 0 flags that lane deleted; the first tray's
         /// lanes stay.</summary>
         [Fact]
@@ -220,10 +227,24 @@
             ((BaseDataForm)screen).LoadRecord(1);
             Settle(0.3);
             var planogram = WithTrays(screen, (0, 0, true), (0, 1, true), (1, 0, true));
-            var lane = Drawn(planogram)[11];
-            ClickAt(planogram, new PointF(lane.X + lane.Width / 2, lane.Y + lane.Height / 2));
+            ClickLane(planogram, 11);
             Find<NumericUpDown>(planogram, "numLanes").Value = 0;
             Assert.Equal(new[] { "1 False", "2 False", "11 True" }, planogram.Lanes.Cast<DataRowView>().Select(r => r["LaneIndex"] + " " + r["IsDeletedLane"]));
+        });
+
+        /// <summary>Of two trays, the first one's lane clicked and its lane count lowered flags only that tray's lanes past the count
+        /// deleted; the last tray's lane stays.</summary>
+        [Theory]
+        [InlineData(1, "1 False, 2 True, 11 False")]
+        [InlineData(0, "1 True, 2 True, 11 False")]
+        public void FirstTraysLoweredLaneCountDeletesItsLanesPastTheCount(int count, string expected) => FromHandler("mniAssets", screen =>
+        {
+            ((BaseDataForm)screen).LoadRecord(1);
+            Settle(0.3);
+            var planogram = WithTrays(screen, (0, 0, true), (0, 1, true), (1, 0, true));
+            ClickLane(planogram, 1);
+            Find<NumericUpDown>(planogram, "numLanes").Value = count;
+            Assert.Equal(expected, string.Join(", ", planogram.Lanes.Cast<DataRowView>().Select(r => r["LaneIndex"] + " " + r["IsDeletedLane"])));
         });
 
         /// <summary>Printed without disabled lanes, a planogram whose first two trays hold only disabled lanes draws its third tray's
@@ -273,8 +294,7 @@
             Settle(0.3);
             var planogram = WithTrays(screen, (0, 0, true), (1, 0, null));
             Find<NumericUpDown>(planogram, "numTrays").Value = 2;
-            var lane = Drawn(planogram)[11];
-            ClickAt(planogram, new PointF(lane.X + lane.Width / 2, lane.Y + lane.Height / 2));
+            ClickLane(planogram, 11);
             typeof(Planogram).GetMethod("mniUndoChanges_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(planogram, new object[] { null, EventArgs.Empty });
             Assert.Equal(new[] { "1 False", "11 True" }, planogram.Lanes.Cast<DataRowView>().Select(r => r["LaneIndex"] + " " + r["IsDeletedLane"]));
         });
